The salespeople list in settings can only be narrowed by active state. With many salespeople, finding one to rename, mark as default or remove means scrolling through the whole list. Users want to type part of a name and see only the matching salespeople, ignoring case, with an empty box showing everyone. This should work together with the existing "only active" option.

Today the list is built by LoadSalesmen, which takes a single bool. With active false every repository row passes. With true only rows with IsActive set remain. The rows are ordered by Name and each one is wrapped in a SalesmanViewModel. ShowOnlyActive rebuilds the list by calling LoadSalesmen(value). Nothing else narrows the list, so the view has no way to show only the salespeople whose name matches some text.

I am adding a NameFilter string property next to ShowOnlyActive, so the view can bind a text box to it. Its setter stores the text and rebuilds the list, just as ShowOnlyActive already does, and also raises a notification. Both filters now have to apply together. A toggle of "only active" must not lose the typed text, and new text must not reset the active option. For that reason LoadSalesmen stops taking its filter as a parameter and reads both backing fields. The ShowOnlyActive setter assigns showOnlyActive before it reloads, so calling LoadSalesmen() there gives the same result as the old LoadSalesmen(value). The constructor already calls LoadSalesmen() with no argument, and at that point showOnlyActive is false and nameFilter is null, so the first load is unchanged. The summary on LoadSalesmen refers to the old parameter and has to be rewritten.

I do the name match in memory, inside the loop, through a small MatchesNameFilter helper. I do not put it into the Where over the repository Collection. That Collection is probably a query against a database, and a case-insensitive substring test is safer on materialised models than in a translated expression. A null Name in memory needs an explicit guard. The match compares upper-cased names against the trimmed, upper-cased filter with Contains. This avoids new imports for StringComparison. A null, empty or whitespace-only filter matches every row.

Take salespeople Anna, Jonas and Petra. At present all three are always listed, or only the active ones. With NameFilter set to "an", only Anna remains, because "ANNA" contains "AN" and "JONAS" and "PETRA" do not. A filter of "  " lists all three, the same as no filter. With ShowOnlyActive true and the filter "an", an inactive Anna is dropped as well, because both conditions must hold.

Default handling follows the existing ShowOnlyActive behaviour. On a reload, DefaultSalesman is only reassigned when a loaded wrapper's Id equals the configured DefaultSalesmanID. If the filter hides the default salesperson, DefaultSalesman keeps its earlier wrapper, and Save still writes that Id. A reload rebuilds the wrappers from the repository, just as toggling ShowOnlyActive does today. A test should pin down several cases: case-insensitive matching, a blank filter showing everyone, the name filter combined with ShowOnlyActive, and a hidden default not being cleared by filtering.

@@ -71,7 +71,24 @@
                 showOnlyActive = value;
                 // Changing the filter rebuilds the whole list from the repository. For example,
                 // setting this to true drops inactive salespeople from Salesmen.
-                LoadSalesmen(value);
+                LoadSalesmen();
+            }
+        }
+
+        string nameFilter;
+
+        /// <summary>
+        /// Text typed to narrow the list by name. Matching ignores case and looks for the trimmed
+        /// text anywhere in the name; an empty or blank value shows every salesperson.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set {
+                nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                // Like ShowOnlyActive, a new filter rebuilds the list from the repository.
+                LoadSalesmen();
             }
         }
 
@@ -184,15 +201,29 @@
         }
 
         /// <summary>
-        /// With active false the filter passes every row. With true it keeps only rows whose
-        /// IsActive is set. Rows are ordered by Name.
-        /// </summary>
-        void LoadSalesmen(bool active = false)
+        /// True when no name filter is set, or when the model's name contains the trimmed filter
+        /// text, ignoring case.
+        /// </summary>
+        bool MatchesNameFilter(SalesmanModel model)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+            return model.Name != null && model.Name.ToUpper().Contains(nameFilter.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// With ShowOnlyActive false the filter passes every row. With true it keeps only rows whose
+        /// IsActive is set. Rows whose name does not match NameFilter are skipped. Rows are ordered by Name.
+        /// </summary>
+        void LoadSalesmen()
         {
             Salesmen.Clear();
+            bool active = showOnlyActive;
 
             foreach (var Salesman in _repository.SalesmanRepository.Collection.Where(s => !active || s.IsActive).OrderBy(x => x.Name))
             {
+                if (!MatchesNameFilter(Salesman))
+                    continue;
                 var salesmanViewModel = new SalesmanViewModel(Salesman);
                 Salesmen.Add(salesmanViewModel);
                 // The wrapper whose Id equals the configured DefaultSalesmanID becomes
